Calling Initialize a second time on a PoolItem leaves traces of the first call. The pool types are appended to those already in the drop-down, so every type appears twice, or types that no longer apply remain selectable. If the square footage box has focus at that moment, the size remembered on entry still belongs to the earlier pool, so the pools and lanais check can run, or be skipped, wrongly. Each Initialize should leave the control showing only the types and size it was given. A control initialized once must behave as it does today.

The comment in the type loop says that a repeated Initialize keeps the entries already mapped instead of adding them twice. The code does not do that. The key it tests is `addIndex`, taken from `_cmbType.Items.Count`, and that is always the next free position. Keys are only added together with a combo item, so the map holds exactly the keys from zero up to the count minus one, and `ContainsKey(addIndex)` is false every time.

Take two types with tags "A" and "B". The first call finds a count of 0, stores "A" under 0, then stores "B" under 1. The second call starts with a count of 2, which is not a key, so "A" goes in again under 2 and "B" under 3. The drop-down now has four entries where two are wanted, and the map has grown with it.

It is worse when the second call brings different types. If the first call passes "A" and "B" and the second passes only "C", the combo ends up with all three. The user can still pick "A", and `SetTypeTag` would then write "A" into the data of a pool for which that type is no longer offered.

The fallback in `GetPoolTypeIndex` suffers as well. A tag that matches nothing selects position 0. After that second call, position 0 is still "A", left over from the first, so a pool with an unknown tag is displayed as a type that was not among those just supplied. With a fresh list, position 0 is "C", the first type actually offered.

One way out is to make the guard work by checking whether the tag is already in the map. That would stop the plain duplicates, but it would keep stale types whenever the second list differs, and the order would follow the first call rather than the latest. The argument to Initialize is the full set of types, so replacing the contents is the right meaning. I clear both the tags and the combo items before filling them, and the guard goes away together with its untrue comment.

Once the guard is gone, the dictionary has little reason to exist. Its keys are consecutive integers that mirror the combo positions, which is what a list gives by nature. I hold the tags in a `List<string>` called `_typeTags`, appended to in the same branch that appends the description. A type without a tag or a description still gets no entry in either, so the two stay aligned by position.

`GetPoolTypeIndex` can then ask the list directly. `IndexOf` on a list of strings compares by ordinal equality, the same as the `string.Equals` call it replaces, and it returns the first match just as the loop does. A null tag in the data is harmless: no stored tag is null, so the search gives -1 and the fallback yields 0, as now. With no data or no types the result remains -1.

The unmatched tag deserves a word, because showing the first type while the data keeps its old tag is debatable. It is documented in the comment as intended, and changing it would alter either what a saved pool shows or what it stores. That is a separate decision, so the fallback and the comment describing it stay. Only what counts as the first type changes, and only after a repeated call.

In `SetTypeTag` the key lookup becomes a range check on the selected index. An index of -1 is still ignored, so an empty selection leaves the tag alone. The test for an empty tag inside that branch is redundant, since the fill loop only ever stores non-empty tags, and I drop it. For any valid selection the tag written is the same as before.

The second leftover is `_cachedSF`. It is set only when the square footage box is entered, and its comment says it exists so that the pools and lanais check runs only when leaving with a different size. Initialize assigns a new value to the box but does not touch that baseline. If the box already has focus, no new Enter event comes along to correct it.

Suppose the user enters the box at 250 and the control is then initialized with a pool of 400. The baseline remains 250, so leaving without typing anything looks like a change and asks for the check. If the user instead types 250, a real change from 400, the baseline matches and the check is skipped. Under the new lines the baseline is 400 after Initialize, so the first case is quiet and the second asks for the check.

I put the assignment in a small `CacheSquareFeet` method that both the Enter handler and Initialize call, so the baseline has one definition. It reads the value back from the spinner rather than from `Data`, because that is what the Enter handler records, and the spinner may adjust what it is given. When the box does not have focus the extra assignment has no effect that matters, because the next Enter overwrites it.

Clearing the combo resets its selection, and setting the index afterwards can raise the selection event. Per the comment in Initialize, both handlers check a flag that stays true until the end, so neither step should reach listeners as a user change. The pool control creates a new `PoolItem`, initializes it and subscribes to its events; for a control used once, both collections start empty, so clearing them does nothing and entries, order and selection come out as today. One thing still to be checked is whether `FormUtils.AdjustComboBoxWidth` narrows the combo again when a later list has shorter descriptions. At worst that is probably only spare width.

A test should initialize one control twice with the same two types and expect two entries, then again with a different list and expect only the new ones, with the selection matching the new pool's tag. It should also cover an unmatched tag after the second call, which must select the first of the new types, and a skipped type in the middle of the list, where choosing the entry after it must store that entry's own tag. For the size, it should enter the box, initialize with another value and leave, expecting no pools and lanais check, then repeat with a typed change and expect one.

@@ -52,7 +52,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Initializes the specified pool item control.
+		/// Initializes the specified pool item control. It can be called again on the same
+		/// control; the pool types and the square footage of the earlier call are then replaced.
 		/// </summary>
 		/// <param name="isAddItem">True if the pool item should be an add
 		/// pool item control which has the 'Add' link of false if the
@@ -76,6 +77,11 @@
 			// The value is set before the type index because both handlers check the flag, which
 			// stays true until the end.
 			_upDownSquareFeet.Value = Data.SquareFootage;
+
+			// The control may have the focus already, in which case no Enter event follows to
+			// replace the size kept for the previous pool.
+			CacheSquareFeet();
+
 			_cmbType.SelectedIndex = GetPoolTypeIndex();
 			AdjustHorizontalSpacing();
 
@@ -161,28 +167,26 @@
 		{
 			if (_cmbType != null)
 			{
+				// A repeated Initialize replaces the types of the earlier call, so the tags and
+				// the descriptions are always emptied together.
+				_typeTags.Clear();
+				_cmbType.Items.Clear();
+
 				int count = poolTypeInfos.Count;
 
 				for (int i = 0; i < count; i++)
 				{
-					// The combo item index doubles as the key, so a key always matches the
+					QuestionSectionItemInfo info = poolTypeInfos[i];
+					string tag = info.Tag;
+					string desc = info.Desc;
+
+					// The tag and the description are added as a pair, so a tag always has the
 					// position of its description; types without a tag or description are skipped
 					// and never get a slot.
-					int addIndex = _cmbType.Items.Count;
-
-					// A repeated Initialize keeps the entries already mapped instead of adding
-					// them twice.
-					if (!_typeMap.ContainsKey(addIndex))
+					if (!string.IsNullOrEmpty(tag) && !string.IsNullOrEmpty(desc))
 					{
-						QuestionSectionItemInfo info = poolTypeInfos[i];
-						string tag = info.Tag;
-						string desc = info.Desc;
-
-						if (!string.IsNullOrEmpty(tag) && !string.IsNullOrEmpty(desc))
-						{
-							_typeMap.Add(addIndex, tag);
-							_cmbType.Items.Add(desc);
-						}
+						_typeTags.Add(tag);
+						_cmbType.Items.Add(desc);
 					}
 				}
 
@@ -196,57 +200,42 @@
 		/// <returns></returns>
 		private int GetPoolTypeIndex()
 		{
-			if (Data == null)
+			if (Data == null || _typeTags.Count == 0)
 			{
 				return -1;
 			}
 
-			string typeTag = Data.TypeTag;
-			int count = _cmbType.Items.Count;
-
-			if (count == 0)
-			{
-				return -1;
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
+			int index = _typeTags.IndexOf(Data.TypeTag);
+
+			// A saved tag that matches no entry selects the first type, while Data.TypeTag
+			// itself stays as it was until the user changes the selection.
+			return index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Sets the pool type tag.
+		/// </summary>
+		private void SetTypeTag()
+		{
+			if (_cmbType != null)
+			{
+				int index = _cmbType.SelectedIndex;
+
+				// SelectedIndex is -1 when nothing is selected, in which case the tag is left
+				// unchanged.
+				if (index >= 0 && index < _typeTags.Count)
 				{
-					// A saved tag that matches no entry selects the first type, while Data.TypeTag
-					// itself stays as it was until the user changes the selection.
-					string tag = _typeMap[i];
-
-					if (string.Equals(tag, typeTag))
-					{
-						return i;
-					}
+					Data.TypeTag = _typeTags[index];
 				}
-
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Sets the pool type tag.
-		/// </summary>
-		private void SetTypeTag()
-		{
-			if (_cmbType != null)
-			{
-				int index = _cmbType.SelectedIndex;
-
-				// SelectedIndex is -1 when nothing is selected, which is never a key, so the tag
-				// is left unchanged.
-				if (_typeMap.ContainsKey(index))
-				{
-					string tag = _typeMap[index];
-
-					if (!string.IsNullOrEmpty(tag))
-					{
-						Data.TypeTag = tag;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current square footage as the size that a later change is measured against.
+		/// </summary>
+		private void CacheSquareFeet()
+		{
+			_cachedSF = _upDownSquareFeet.Value;
 		}
 
 		private void OnPoolItemChanged()
@@ -306,7 +295,7 @@
 		{
 			// The value on entry is kept so the pools and lanais check runs only when leaving with
 			// a different size.
-			_cachedSF = _upDownSquareFeet.Value;
+			CacheSquareFeet();
 		}
 
 		private void _upDownSquareFeet_Leave(object sender, EventArgs e)
@@ -352,7 +341,10 @@
 
 		#region Members
 
-		private readonly Dictionary<int, string> _typeMap = new Dictionary<int, string>();
+		/// <summary>
+		/// The tags of the pool types, each at the position of its description in the dropdown.
+		/// </summary>
+		private readonly List<string> _typeTags = new List<string>();
 		private bool _initializing;
 		private int _cachedSF;
 
